Enabling and disabling add-ins takes effect at once, and the editor offers no way to back out. A user who has toggled several add-ins must remember each one and reverse it by hand. The editor's own record of pending changes also keeps an add-in that has been switched on and off again, though nothing differs.

Users should be able to right-click the grid and undo all enable and disable changes made since the add-ins were loaded into the control. The group headings should show how many add-ins have changed. With nothing changed, everything should look as it does today.

The enable and disable actions both call SetAddInEnabled on the manager straight away, refresh the grid, redisplay the current add-in and then note it in m_PendingEnableAddIns or m_PendingDisableAddIns. Those lists look like the start of an undo facility, but neither action does more than add to one and remove from the other. Since the manager is told immediately, there is no later apply step at which a user could change their mind. What the user needs is a way back, and the lists are the natural place to build it from.

As they stand, though, the lists answer the wrong question. They record the last direction in which an add-in was moved, not whether it differs from where it started. Take an add-in A that is disabled when the control is filled. Enabling it puts A in the enable list. Disabling it again puts A in the disable list and removes it from the enable list. A is now exactly as it was, yet it is still pending, and an undo that trusted the disable list would switch A on, which the user never had at the start.

So the first step is to make the lists hold net changes. When an add-in is enabled and already sits in the disable list, it has simply come back, and removing it is all that is needed; only if it was not there does it go into the enable list. The same rule mirrored covers disabling. List.Remove already reports whether it found the item, so RecordChange can express this in one condition, with the existing Contains check kept to prevent duplicates. For A above, both lists are empty after the round trip.

There is a second trap in the present order of steps. The add-in is recorded after RefreshDataSource, and it is read from m_CurrentAddIn at that point. Refreshing regroups the row, which probably can move the grid's focus and so replace m_CurrentAddIn with a neighbour, or with null if a group row takes focus. Today that would only put a wrong entry in a list. Once undo acts on the lists, it would switch the wrong add-in, so the entry has to be right.

I therefore route both actions through one method, ChangeAddInEnabled, which receives the add-in as a parameter. It calls the manager, records the change and only then refreshes. The parameter fixes the identity whatever the refresh does to the field. Recording after the manager call means that a call that throws leaves the lists alone, as it does now. Recording before the refresh also means the group headings have correct numbers by the time they are redrawn.

After the refresh I still pass m_CurrentAddIn to SetDisplayAddIn, just as both actions do now. I could display the add-in that was toggled instead, but if focus has moved, the buttons would then act on a row other than the highlighted one. Following the field keeps the present behaviour and keeps this work to tracking and undoing.

Undo itself walks each list and sends the opposite state to the manager. It iterates over a copy, because each add-in leaves its list as soon as the manager has accepted the reversal. If one call throws halfway, the add-ins already reversed are no longer pending and the rest still are, so the user can try again. The refresh sits in a finally block so that the grid matches the real state even then; the exception itself still travels on, as one from the manager does in the enable and disable actions.

Re-enabling during undo deliberately goes straight to SetAddInEnabled rather than through the enable action. That action has an early return ahead of the manager call, probably for a cancelled configuration step. An add-in in the disable list was enabled when the control was filled, so its configuration should already be there, and asking again while restoring it would be odd. It could also leave the undo half finished. Configuration edited along the way is not restored; the control holds no earlier copy of it, so the undo covers the enabled state only.

For the user interface I considered a fourth button, but the buttons are presumably laid out in the designer half of this partial class, and space for another has to be found there. A context menu on the grid needs only code next to InitializeComponent. It appears only when something is pending, so a right-click on an untouched grid brings up nothing from this control. The item states the number of changes, which warns the user that the action covers all of them, not just the row under the pointer. The strip is not a child control, so it is disposed through the control's Disposed event.

A count in the menu alone is easy to miss, so the group headings carry it as well. The Enabled group holds every add-in that was switched on and the other group every one that was switched off, so each heading can use the size of its own list. When that size is zero, the texts remain "Enabled Add Ins" and "Available Add Ins" exactly. I leave individual rows unstyled, since that means managing fonts or colours for little gain.

A concrete run shows the difference. Start with A disabled and B enabled, then enable A and disable B. Under the present lines the lists hold A and B respectively, the headings are unchanged and nothing offers a way back. Under the new lines the headings read "Enabled Add Ins (1 changed)" and "Available Add Ins (1 changed)", and the menu reads "Undo 2 Add In Changes". Choosing it calls SetAddInEnabled for A with false and for B with true, and both lists end up empty.

Assigning a manager needs attention too. At present the lists survive a new assignment, so entries that belong to one manager could be sent to another. I clear them as soon as the new manager is stored and before the grid gets its data source. That makes each assignment the starting point against which changes are counted, even when the same manager is assigned again. The code returns before that point for an assignment it ignores, so the pending changes stay intact there.

Nothing public changes shape. The add-in management page creates the control with its parameterless constructor, and that continues to work and picks up the menu without any work on the page. The file's opening comment and the summaries of the two lists describe the old bookkeeping, so they have to be reworded along with it, as does the remark about the heading text.

A test should pin down the net rule first: enable then disable, and disable then enable, must each leave nothing pending. Next comes a mixed undo that checks the manager ends in the starting state, and a manager that throws on the second reversal, where only the unreversed add-ins remain pending. Reassigning a manager should reset the count. One thing to check by hand is a right-click on a column header, because the grid may show a menu of its own there and the two should not get in each other's way.

@@ -2,8 +2,10 @@
  * Lets a user enable, disable and configure add-ins shown in a grid grouped by their Enabled flag.
  * Assigning an AddInManager fills the grid, and focusing or double-clicking a row makes that
  * add-in current, setting the buttons and description to match its state. Enable and disable go
- * through the manager at once, refresh the grid and record the add-in in one of two pending lists,
- * moving it out of the other so it sits in at most one. Configure opens the add-in's editor and
+ * through the manager at once, refresh the grid and maintain two pending lists, which hold the
+ * add-ins whose state differs from what it was when the manager was assigned. The group headings
+ * count those add-ins, and right-clicking the grid offers to undo all of the changes together;
+ * configuration edits are not undone. Configure opens the add-in's editor and
  * logs any exception instead of letting it escape the event handler.
  */
 using System;
@@ -26,14 +28,23 @@
     public partial class AddInConfigurationEditor : UserControl
     {
         /// <summary>
-        /// Add-ins enabled through this control and not disabled since; the Contains check keeps
-        /// duplicates out.
+        /// Add-ins that were disabled when the manager was assigned and are enabled now because of
+        /// this control.
         /// </summary>
         private readonly List<GlobalAddIn> m_PendingEnableAddIns = new List<GlobalAddIn>();
         /// <summary>
-        /// Add-ins disabled through this control and not re-enabled since.
+        /// Add-ins that were enabled when the manager was assigned and are disabled now because of
+        /// this control.
         /// </summary>
         private readonly List<GlobalAddIn> m_PendingDisableAddIns = new List<GlobalAddIn>();
+        /// <summary>
+        /// Context menu of the grid; it opens only while there are changes to undo.
+        /// </summary>
+        private readonly ContextMenuStrip m_GridMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The undo command, whose text is set each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem m_UndoMenuItem = new ToolStripMenuItem();
         private AddInManager m_AddInManager;
         /// <summary>
         /// The manager's add-in list, bound directly as the grid's data source.
@@ -52,6 +63,13 @@
         {
             InitializeComponent();
             FormTools.ApplyOSFont(this);
+
+            m_UndoMenuItem.Click += undoMenuItem_Click;
+            m_GridMenu.Items.Add(m_UndoMenuItem);
+            m_GridMenu.Opening += gridMenu_Opening;
+            addInsGrid.ContextMenuStrip = m_GridMenu;
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => m_GridMenu.Dispose();
         }
 
         /// <summary>
@@ -80,18 +98,7 @@
                         return;
                     }
                 }
-                m_AddInManager.SetAddInEnabled(m_CurrentAddIn, true);
-                // Refreshing makes the row move to its new Enabled group before the buttons are
-                // flipped.
-                addInsGrid.RefreshDataSource();
-                SetDisplayAddIn(m_CurrentAddIn);
-                if (!m_PendingEnableAddIns.Contains(m_CurrentAddIn))
-                {
-                    m_PendingEnableAddIns.Add(m_CurrentAddIn);
-                }
-                // Enable followed by disable leaves the add-in only in the disable list, and the
-                // reverse also holds.
-                m_PendingDisableAddIns.Remove(m_CurrentAddIn);
+                ChangeAddInEnabled(m_CurrentAddIn, true);
             }
         }
 
@@ -99,15 +106,72 @@
         {
             if (m_CurrentAddIn != null)
             {
-                m_AddInManager.SetAddInEnabled(m_CurrentAddIn, false);
-                addInsGrid.RefreshDataSource();
-                SetDisplayAddIn(m_CurrentAddIn);
-                if (!m_PendingDisableAddIns.Contains(m_CurrentAddIn))
-                {
-                    m_PendingDisableAddIns.Add(m_CurrentAddIn);
-                }
-                m_PendingEnableAddIns.Remove(m_CurrentAddIn);
-            }
+                ChangeAddInEnabled(m_CurrentAddIn, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts every add-in changed through this control back to the state it had when the manager
+        /// was assigned.
+        /// </summary>
+        private void ActionUndoChanges()
+        {
+            try
+            {
+                // Each add-in leaves its list once it is restored, so the loops run over copies and
+                // a failure part way keeps only the remaining add-ins pending.
+                foreach (var addIn in m_PendingEnableAddIns.ToArray())
+                {
+                    m_AddInManager.SetAddInEnabled(addIn, false);
+                    m_PendingEnableAddIns.Remove(addIn);
+                }
+
+                // These add-ins were enabled before, so they are not configured again.
+                foreach (var addIn in m_PendingDisableAddIns.ToArray())
+                {
+                    m_AddInManager.SetAddInEnabled(addIn, true);
+                    m_PendingDisableAddIns.Remove(addIn);
+                }
+            }
+            finally
+            {
+                RefreshAddIns();
+            }
+        }
+
+        /// <summary>
+        /// Changes the state of one add-in and records it. The add-in is a parameter because the
+        /// refresh can move the focus and so replace the current add-in.
+        /// </summary>
+        private void ChangeAddInEnabled(GlobalAddIn addIn, bool enabled)
+        {
+            m_AddInManager.SetAddInEnabled(addIn, enabled);
+            if (enabled)
+            {
+                RecordChange(addIn, m_PendingEnableAddIns, m_PendingDisableAddIns);
+            }
+            else
+            {
+                RecordChange(addIn, m_PendingDisableAddIns, m_PendingEnableAddIns);
+            }
+            RefreshAddIns();
+        }
+
+        private static void RecordChange(GlobalAddIn addIn, List<GlobalAddIn> pending, List<GlobalAddIn> opposite)
+        {
+            // An add-in found in the opposite list is back where it started, so it is no longer
+            // pending at all.
+            if (!opposite.Remove(addIn) && !pending.Contains(addIn))
+            {
+                pending.Add(addIn);
+            }
+        }
+
+        private void RefreshAddIns()
+        {
+            // Refreshing makes rows move to their new Enabled group before the buttons are flipped.
+            addInsGrid.RefreshDataSource();
+            SetDisplayAddIn(m_CurrentAddIn);
         }
 
         private void ActionConfigureAddIn()
@@ -166,6 +230,9 @@
             }
 
             m_AddInManager = addInManager;
+            // Changes are counted from this assignment on; earlier ones may belong to another manager.
+            m_PendingEnableAddIns.Clear();
+            m_PendingDisableAddIns.Clear();
             m_AddIns = addInManager.GetAddIns();
             addInsGrid.DataSource = m_AddIns;
             // The view groups by the Enabled column, so expanding shows every add-in under its
@@ -219,10 +286,33 @@
             if (info.Column.FieldName == "Enabled")
             {
                 // The cast assumes the group value is a bool, which holds for the Enabled field;
-                // for example, true becomes "Enabled Add Ins".
+                // for example, true becomes "Enabled Add Ins", followed by a count if any changed.
                 var isEnabled = (bool)addInsGridView.GetGroupRowValue(e.RowHandle);
-                info.GroupText = isEnabled ? "Enabled Add Ins" : "Available Add Ins";
-            }
+                var groupText = isEnabled ? "Enabled Add Ins" : "Available Add Ins";
+                var changed = isEnabled ? m_PendingEnableAddIns.Count : m_PendingDisableAddIns.Count;
+                info.GroupText = changed == 0
+                    ? groupText
+                    : string.Format("{0} ({1} changed)", groupText, changed);
+            }
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var count = m_PendingEnableAddIns.Count + m_PendingDisableAddIns.Count;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_UndoMenuItem.Text = count == 1
+                ? "Undo 1 Add In Change"
+                : string.Format("Undo {0} Add In Changes", count);
+        }
+
+        private void undoMenuItem_Click(object sender, EventArgs e)
+        {
+            ActionUndoChanges();
         }
 
         private void btnEnableAddin_Click(object sender, EventArgs e)
